In the JingJie and CuiHuo guide series, steps 40, 42, 49, 50, 51 and 52 each carry their own full copy of the code that hangs the guide frame on a control and configures it. The copies differ only in the control, the frame position and two display values, so those few differences are hard to spot, and any fix to the frame setup has to be made six times. The setup for these six steps should live in one place, with each step stating only what is particular to it. What the player sees, and the shared guide state afterwards, must stay exactly the same.

Each of the six steps does the same job once its control is found. It looks for a child named "guideframe", instantiates m_guideframeprefab if there is none, names, parents, positions and scales the instance, calls destroyguideframe, activates the frame, stores it in g_guideframe, and finally calls show and setshoudian on its C_GuideFrameMono. Only after that does a step turn to its own button and look up the handler. The first part is mechanical and the second is what makes the step distinct, yet the first takes up most of every case.

When I compare the copies value by value, very little varies. The parent is the control that was just found. The local position is (0, 0, -900) everywhere except step 40, which uses (0, 30, -900). The first argument to show is 3 in step 40, 5 in step 50, and 4 in the other four. The vector is (10, 9, 28) except in step 52, where it is (2.2, 2.2, 1). The guide value, the game object passed along and the setshoudian argument are identical in all six.

That is the cause of the awkwardness. Four small inputs are buried in a long block that otherwise repeats, so a reader has to compare whole blocks to learn that step 40 is lifted by 30 or that step 50 passes a 5. Anyone who changes how a frame is created or reused must also find every copy, and missing one produces a step that behaves slightly differently with nothing to point at the reason.

I want one private method on this class that takes the control, the frame position and the two values for show, and carries out the whole sequence. I call it showPanelGuideFrame, since all six controls sit inside a panel such as JingjiePanel, ForgePanel or CuiHuo. Each step then becomes a single call followed by its own handler lookup, and the call spells out exactly the values that used to be scattered through the block.

I considered a table of steps keyed by id, holding path, position and handler together. It does not fit well, because the handlers come from different component types: Z_Jingjie_MonoManager in steps 40 and 42, Z_DuanZao_MT_AY in 49, C_LianQiMonoManager in 50 and 52, and Z_CuiHuo_Manager in 51. A table would need a delegate per row just to resolve those, and the switch on the id would be hidden rather than simplified. Leaving the switch alone and pulling out only the shared part is smaller and easier to check.

I also considered moving the GameObject.Find call and its null test into the method. Then it would have to return the control, or report whether it was found, because the step still needs the object for its UIButtonMessage. The existing check at the top of each step already reads clearly and decides whether the step does anything at all, so I keep it there and pass in a control that is known to exist.

The position is a full Vector3 parameter rather than a constant with an optional vertical offset. Five of the six calls repeat (0, 0, -900), which is a little redundant, but the value stays next to the step it belongs to and step 40 needs no special path. The comment there about being 30 units up still applies, so it moves to sit directly above the call. The comment in step 42 speaks of the first argument, which is no longer accurate once the control comes first, so I reword it to name showtype.

Order matters inside the method. A fresh frame must be named and parented before destroyguideframe runs, and g_guideframe must only be replaced afterwards, because destroyguideframe probably works on the frame that g_guideframe still refers to. I keep that order exactly. Step 52 differs slightly today: it assigns its local guideframe variable just before destroyguideframe instead of just after. That variable is local to the block, so destroyguideframe cannot observe the difference and one order serves all six.

Take step 40 with HunButton1 active and no frame under it. At present a new instance is parented to the button at (0, 30, -900) with scale one, destroyguideframe runs, the frame is activated and stored in g_guideframe, and show receives 3 and (10, 9, 28). With the shared method, the call passes huan, (0, 30, -900), 3 and (10, 9, 28), and the same operations follow in the same order with the same values.

Now take step 52 when ForgeHide already has a child named "guideframe". Today the creation branch is skipped, so neither the position nor destroyguideframe is touched; the existing frame is activated, stored, and shown with 4 and (2.2, 2.2, 1). The shared method has the same branch, so the framepos argument is simply ignored for a reused frame. The method's comment should say that the position applies only to a new frame, because a caller might otherwise expect an existing frame to move.

The shared static field needs care, because C_Forge_Packs calls C_MiddleGuide.g_guideframe.SetActive(true) directly. The method must therefore keep assigning g_guideframe on both the fresh and the reused path, before show is called, just as each block does now. JingJieGuide and CuiHuoGuide keep their names and their single int parameter, so the calls that pass type to them from the other part of this class are unaffected.

One compile-time point deserves a check. The first argument to show is a literal in every step today, and a literal can convert to a narrower integer type where an int variable cannot. I declare showtype as int, which is the probable type of that parameter, and this has to be confirmed against C_GuideFrameMono. The method name also has to be free in the other parts of this partial class; I make it private because only these steps need it.

I limit the work to the JingJie and CuiHuo series. Other guide steps probably follow a similar pattern, but any that take their guide value from elsewhere or touch more of the frame would push extra parameters into the method. These six need none: they agree on everything except the four inputs. If further steps turn out to match exactly, they can call the same method later without altering it.

A test should run each of the six steps twice with its panel active. After the first run there should be one child named "guideframe" under the control, active, at the step's position, and g_guideframe should refer to it. After the second run there should still be just one, the same object, even if it was deactivated in between. It should also pin the values reaching show, especially the 3 in step 40, the 5 in step 50 and the small vector in step 52, since a mix-up there would compile without complaint.

@@ -181,6 +181,35 @@
 
 
     /// <summary>
+    /// Hangs the guide frame on a panel control for one step of JingJieGuide or CuiHuoGuide and
+    /// makes it the current g_guideframe. framepos applies only to a newly created frame; a reused
+    /// one stays where it is. showtype and showvec are passed on to C_GuideFrameMono.show. The
+    /// calling step still assigns m_guideaction itself.
+    /// </summary>
+    private void showPanelGuideFrame(GameObject target, Vector3 framepos, int showtype, Vector3 showvec)
+    {
+        Transform guideframe = target.transform.FindChild("guideframe");
+        if (null == guideframe)
+        {
+            var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
+            obj.transform.name = "guideframe";
+            obj.transform.parent = target.transform;
+            obj.transform.localPosition = framepos;
+            obj.transform.localScale = Vector3.one;
+            // Must run before g_guideframe is overwritten below.
+            destroyguideframe();
+
+            guideframe = obj.transform;
+        }
+        guideframe.gameObject.SetActive(true);
+        g_guideframe = guideframe.gameObject;
+
+        C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
+        _guideframe.show(showtype, showvec, C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
+        _guideframe.setshoudian(Vector3.one);
+    }
+
+    /// <summary>
     /// Handles steps 39 to 43. Only steps 40 and 42 highlight a control; steps 39, 41 and 43 only
     /// update guide state.
     /// </summary>
@@ -230,26 +259,9 @@
                 huan = GameObject.Find("JingjiePanel/right/InButtons/HunButton1");
                 if (null != huan)  //祈福到佩戴灌魂界面
                 {
-                    Transform guideframe = huan.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = huan.transform;
-                        // Of all the frames in this file, only this one sits 30 units up on y. The
-                        // others are centred at 0.
-                        obj.transform.localPosition = new Vector3(0, 30, -900);
-                        obj.transform.localScale = Vector3.one;
-                        destroyguideframe();
-
-                        guideframe = obj.transform;
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-
-                    C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
-                    _guideframe.show(3, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    _guideframe.setshoudian(Vector3.one);
+                    // Of all the frames in this file, only this one sits 30 units up on y. The
+                    // others are centred at 0.
+                    showPanelGuideFrame(huan, new Vector3(0, 30, -900), 3, new Vector3(10, 9, 28));
 
                     UIButtonMessage _guidebtn = huan.GetComponent("UIButtonMessage") as UIButtonMessage;
                     // The Z_Jingji_MonoManager is reached through the button's UIButtonMessage
@@ -272,26 +284,9 @@
                 yitihua = GameObject.Find("JingjiePanel/right/xishoushenyuanBtn/xssyButton");
                 if (null != yitihua)  //祈福到一体
                 {
-                    Transform guideframe = yitihua.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = yitihua.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        destroyguideframe();
-
-                        guideframe = obj.transform;
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-
-                    C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
-                    // Step 42 uses the same vector as step 40 but passes 4 as the first argument
+                    // Step 42 uses the same show vector as step 40 but passes 4 as showtype
                     // instead of 3.
-                    _guideframe.show(4, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    _guideframe.setshoudian(Vector3.one);
+                    showPanelGuideFrame(yitihua, new Vector3(0, 0, -900), 4, new Vector3(10, 9, 28));
 
                     UIButtonMessage _guidebtn = yitihua.GetComponent("UIButtonMessage") as UIButtonMessage;
                     Z_Jingjie_MonoManager _jiegjiemanager = _guidebtn.target.GetComponent<Z_Jingjie_MonoManager>();
@@ -527,24 +522,7 @@
                 duanzao = GameObject.Find("DuanZao/MoTieShiAndAoYi/MinddleInfo/DownInfo/FuncBtn");
                 if (null != duanzao)  //锻造
                 {
-                    Transform guideframe = duanzao.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = duanzao.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        destroyguideframe();
-
-                        guideframe = obj.transform;
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-
-                    C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
-                    _guideframe.show(4, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    _guideframe.setshoudian(Vector3.one);
+                    showPanelGuideFrame(duanzao, new Vector3(0, 0, -900), 4, new Vector3(10, 9, 28));
 
                     UIButtonMessage _guidebtn = duanzao.GetComponent("UIButtonMessage") as UIButtonMessage;
                     Z_DuanZao_MT_AY _mtaymanager = _guidebtn.target.GetComponent<Z_DuanZao_MT_AY>();
@@ -561,24 +539,7 @@
                 cuihuo = GameObject.Find("ForgePanel/basePanel/CuiHuoBtn");
                 if (null != cuihuo)  //淬火
                 {
-                    Transform guideframe = cuihuo.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = cuihuo.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        destroyguideframe();
-
-                        guideframe = obj.transform;
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-
-                    C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
-                    _guideframe.show(5, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    _guideframe.setshoudian(Vector3.one);
+                    showPanelGuideFrame(cuihuo, new Vector3(0, 0, -900), 5, new Vector3(10, 9, 28));
 
                     UIButtonMessage _guidebtn = cuihuo.GetComponent("UIButtonMessage") as UIButtonMessage;
                     C_LianQiMonoManager _lianqimanager = _guidebtn.target.GetComponent<C_LianQiMonoManager>();
@@ -597,24 +558,7 @@
                 hecheng = GameObject.Find("CuiHuo/Left/DownInfo/DaZao");
                 if (null != hecheng)  //淬火界面的合成
                 {
-                    Transform guideframe = hecheng.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = hecheng.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        destroyguideframe();
-
-                        guideframe = obj.transform;
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-
-                    C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
-                    _guideframe.show(4, new Vector3(10, 9, 28), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    _guideframe.setshoudian(Vector3.one);
+                    showPanelGuideFrame(hecheng, new Vector3(0, 0, -900), 4, new Vector3(10, 9, 28));
 
                     UIButtonMessage _guidebtn = hecheng.GetComponent("UIButtonMessage") as UIButtonMessage;
                     Z_CuiHuo_Manager _cuihuomnanager = _guidebtn.target.GetComponent<Z_CuiHuo_Manager>();
@@ -631,23 +575,7 @@
                 yincang = GameObject.Find("ForgePanel/basePanel/ForgeHide");
                 if (null != yincang)  //熔炉隐藏按钮
                 {
-                    Transform guideframe = yincang.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        var obj = Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        obj.transform.name = "guideframe";
-                        obj.transform.parent = yincang.transform;
-                        obj.transform.localPosition = new Vector3(0, 0, -900);
-                        obj.transform.localScale = Vector3.one;
-                        guideframe = obj.transform;
-                        destroyguideframe();
-                    }
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-
-                    C_GuideFrameMono _guideframe = guideframe.GetComponent<C_GuideFrameMono>();
-                    _guideframe.show(4, new Vector3(2.2f, 2.2f, 1), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
-                    _guideframe.setshoudian(Vector3.one);
+                    showPanelGuideFrame(yincang, new Vector3(0, 0, -900), 4, new Vector3(2.2f, 2.2f, 1));
 
                     UIButtonMessage _guidebtn = yincang.GetComponent("UIButtonMessage") as UIButtonMessage;
                     C_LianQiMonoManager _lianqimanager = _guidebtn.target.GetComponent<C_LianQiMonoManager>();
